On the name-entry screen, the length limit is applied only when the input field is submitted. If the player types a name that is too long and goes straight to Decide, the whole name is saved. The shortening is also crude: it can leave half of an emoji or strip an accent from its letter. If the name starts with enough spaces, only the spaces are kept. An over-long name must never be saved, however it is confirmed. The player should see the usual notice and the shortened name, made of whole characters and not just blanks, before confirming it.

The name length rule lives in one place today, OnNameSubmit. It compares the input value with appCommonParam.USER_NAME_LENGTH_MAX, cuts with Substring, writes the result back and goes on to the one-button notice. That only happens when the field raises a submit. Decide is a separate route: OnTouchCreate reads m_UiInput.value, refuses it only when it is null or empty, and then takes it into m_Name as it stands.

So the gap is a matter of ordering. A player who types and then presses Decide without submitting the field first never meets the length check. The class summary says Decide writes the typed name into appPlayerPrefs and saves it, so the over-long text ends up in the player data. The field has a limit of its own, but the submit check would have no purpose if that limit were always at or below the name limit, so the field probably can hold more.

Take a limit of 8, the figure the present comment uses, and the entry "abcdefghij". On submit, the length of 10 is over the limit, the value becomes "abcdefgh" and the notice follows. On Decide, the same ten characters are neither null nor empty, so m_Name receives all ten. After the change both routes give "abcdefgh" in the field with the notice, and Decide stores nothing on that press.

I want Decide to stop at that point rather than quietly save the shortened name. Saving at once would save the player a tap, but it would commit a name they have never seen, and the screen would be gone before any notice made sense. The submit route already shows the shortened text and leaves the decision to the player, so Decide does the same and the next press saves what is in the field.

To keep the two routes from drifting apart, the check moves into LimitName, which returns true when the name is within the limit and false when it had to be cut. OnNameSubmit ignores the result because it has nothing further to do. OnTouchCreate leaves on false. The notice gets its own method, and the guard that looks up an existing "nameLimit" view goes with it, so a submit and a Decide close together still lead to a single notice.

I considered cutting inside CheckName instead, since it runs on every input change. That would make the submit and Decide checks almost redundant, but it would shorten text while the player is still typing and raise the notice in the middle of a word. Input methods that compose several characters before settling on one would probably suffer most. I leave CheckName's behaviour alone and say in its summary where the limit is applied, because that is where someone would look for it first.

Disabling Decide for long names is another option, as Update already drives the button from CheckValidStringBlank. But the guide label follows the same result, and it would then appear for a name that is plainly filled in. A dead button also explains less than the notice does. Update keeps its rule, with a comment saying why an over-long name still leaves Decide enabled.

The cut itself has a weakness too. Substring counts UTF-16 units, and a character outside the basic plane takes two. With a limit of 8, "abcdefg😀x" is ten units long, and the emoji occupies positions 7 and 8. The present code keeps units 0 to 7, which is "abcdefg" plus the first half of the emoji, a lone surrogate. That is not valid text, and it may well cause trouble when the name is stored or sent on.

Combining marks fail more quietly. An "e" followed by a separate acute accent, sitting at positions 7 and 8, loses its accent and becomes a different letter. StringInfo.ParseCombiningCharacters in the standard library returns the start index of each text element, so GetCutLength takes the last start that does not exceed the limit. For the emoji example the starts run from 0 to 7 and then 9, so the length is 7 and the name becomes "abcdefg". For plain "abcdefghij" the starts are 0 to 9 and the answer is 8, exactly as now.

One input defeats that rule: a first character carrying so many combining marks that it is longer than the whole limit. The only start at or below the limit is then 0, and the name would be cut to nothing. In that case I fall back to the plain limit and step back one unit if it would land inside a surrogate pair. It is an odd name either way, but keeping part of it is better than emptying the field.

Leading blanks are the other trap. Eight spaces followed by "Ken" is eleven units long. Today the submit route keeps the eight spaces and throws the actual name away, and the button probably then goes disabled, because what is left is blank. CutName notices that the cut holds nothing but white space, drops the blanks in front and cuts again, which gives "Ken". If the whole entry is blank there is nothing better to keep, so the plain cut stands. A name such as " Ken and friends" keeps its leading space, because its cut already contains letters.

OnTouchCreate also asks less than the button does. Update enables Decide only when CheckValidStringBlank passes, yet the handler accepts any non-empty string. If the value changes between the last Update and the handling of the touch, a name the button would refuse could slip through. Applying the same check in the handler closes that, and it runs before the length check, so an entry the button refuses is turned away without a notice about its length.

For correct use nothing changes. A name at or under the limit passes LimitName untouched, no window opens, and one press of Decide saves it. appTitleLoginView pushes this view with just an id, and the constructor is unaffected. The account tests wait for this view by its class name, which stays. If one of them enters a name over the limit, it would now need to close the notice and press Decide again, which is worth checking.

Tests should pin down the boundary first: a name of exactly the limit is saved on one press, and one unit more is cut and not saved until a second press. The cutting needs the emoji across the limit, the separate accent across the limit, leading blanks before a real name, an entry of only blanks, and the oversized first character. A last case should confirm that submitting and then pressing Decide while the notice is up leaves only one "nameLimit" view.

@@ -2,7 +2,9 @@
 /// Name-entry screen. It loads a prefab, binds Decide, Handoff and, under some conditions, Migrate
 /// buttons to touch events, and on every Update keeps the Decide button enabled and the guide label
 /// hidden only while the input passes appUIUtil.CheckValidStringBlank. Decide writes the typed name
-/// into appPlayerPrefs, saves it and pops the view. Handoff asks yes or no in a system window: yes
+/// into appPlayerPrefs, saves it and pops the view; a name over USER_NAME_LENGTH_MAX is instead cut
+/// in the input and reported by a notice, and nothing is saved until Decide is pressed again.
+/// Handoff asks yes or no in a system window: yes
 /// replaces this view with a handoff view, while no enters the handoffCancel state, which waits for
 /// that window to go, shows a notice, waits for the notice to close and returns to main. Migrate
 /// opens either a caution slide window whose button sends DO_MIGRATE, or a notice, depending on
@@ -66,6 +68,8 @@
         {
             // Both the button and the guide follow this one result, so the guide is visible
             // exactly when Decide is disabled.
+            // An over-long name does not disable Decide: pressing it cuts the name and opens the
+            // notice, which tells the player more than a dead button would.
             bool isValidStringBlank = appUIUtil.CheckValidStringBlank(m_UiInput.value);
 
             if (m_BtnDecision.isEnabled != isValidStringBlank)
@@ -86,18 +90,37 @@
 	}
 
     /// <summary>
-    /// On submit, a name longer than USER_NAME_LENGTH_MAX is cut to that length and a one-button
-    /// notice is pushed; with a limit of 8, a 10-character entry keeps its first 8 characters.
+    /// Applies the length limit on submit. Decide applies the same limit, because it can be pressed
+    /// without the input having been submitted.
     /// </summary>
     private void OnNameSubmit(UIInputExt input)
     {
-        string confirmedName = input.value;
+        LimitName(input);
+    }
+
+    /// <summary>
+    /// A name longer than USER_NAME_LENGTH_MAX is cut in the input and a one-button notice is
+    /// pushed; with a limit of 8, a plain 10-character entry keeps its first 8 characters.
+    /// Returns true when the name was within the limit, false when it had to be cut.
+    /// </summary>
+    private bool LimitName(UIInputExt input)
+    {
+        string name = input.value;
 
         // Names at or under the limit are left unchanged and no window opens.
-        if (confirmedName.Length <= appCommonParam.USER_NAME_LENGTH_MAX) { return; }
-        confirmedName = confirmedName.Substring(0, appCommonParam.USER_NAME_LENGTH_MAX);
-        input.value = confirmedName;
-
+        if (string.IsNullOrEmpty(name) || name.Length <= appCommonParam.USER_NAME_LENGTH_MAX) { return true; }
+
+        input.value = CutName(name, appCommonParam.USER_NAME_LENGTH_MAX);
+        PushNameLimitWindow();
+
+        return false;
+    }
+
+    /// <summary>
+    /// One-button notice telling the player that the name was too long and has been cut.
+    /// </summary>
+    private void PushNameLimitWindow()
+    {
         // 名前を入力長さウィンドウが表示されているなら、
         // もう一つ開いたりしないように戻ってもう一度タッチ待ちへ
         sysViewBase prevInfo = viewController.GetView("nameLimit");
@@ -125,9 +148,55 @@
         viewController.Push(info.GetId(), info);
     }
 
+    /// <summary>
+    /// Cuts a name to at most limit chars without splitting a character. Blanks in front are kept,
+    /// unless the cut would then hold nothing but blanks while the name has more to offer.
+    /// </summary>
+    private static string CutName(string name, int limit)
+    {
+        string cut = name.Substring(0, GetCutLength(name, limit));
+        if (cut.Trim().Length > 0) { return cut; }
+
+        // The whole entry is blank, so there is nothing better to keep.
+        string body = name.TrimStart();
+        if (body.Length == 0) { return cut; }
+
+        return body.Substring(0, GetCutLength(body, limit));
+    }
+
+    /// <summary>
+    /// Largest length within limit that ends between two whole characters. A surrogate pair, or a
+    /// letter with its combining marks, counts as one character and is kept or dropped as a whole.
+    /// </summary>
+    private static int GetCutLength(string name, int limit)
+    {
+        if (name.Length <= limit) { return name.Length; }
+
+        // Each entry is the index where a character starts, which is also where the previous one
+        // ends; the last start within the limit is the place to cut.
+        int length = 0;
+        foreach (int start in System.Globalization.StringInfo.ParseCombiningCharacters(name))
+        {
+            if (start > limit) { break; }
+            length = start;
+        }
+        if (length > 0) { return length; }
+
+        // The first character alone is longer than the limit. Its marks are cut then, but a
+        // surrogate pair still stays in one piece.
+        length = limit;
+        if (length > 0 && char.IsSurrogatePair(name, length - 1))
+        {
+            length--;
+        }
+        return length;
+    }
+
 	/// <summary>
 	/// Plays the sound first, then returns without saving or closing when there is no input field
-	/// or its value is null or empty.
+	/// or its value is empty or fails the check that enables the Decide button. A name over the
+	/// length limit is not saved either: it is cut in the input, the notice opens, and the player
+	/// confirms the shortened name with another press.
 	/// </summary>
 	private bool OnTouchCreate(sysEventController.Message msg) {
 		appSoundManager.instance.PlaySE("btnNext");
@@ -135,7 +204,11 @@
         if (m_UiInput != null)
         {
             string wordName = m_UiInput.value;
-            if (string.IsNullOrEmpty(wordName)) { return false; }
+            // Same rule as the button in Update, in case the value changed after the last Update.
+            if (string.IsNullOrEmpty(wordName) || !appUIUtil.CheckValidStringBlank(wordName)) { return false; }
+
+            // The input may never have been submitted, so the limit has to be applied here too.
+            if (!LimitName(m_UiInput)) { return false; }
             
             m_Name = m_UiInput.value;
         }
@@ -393,6 +466,8 @@
 
     /// <summary>
     /// Runs on each input change, so the value it writes back must already be in its final form.
+    /// The name length limit is not applied here, so that text is not cut while it is still being
+    /// typed; OnNameSubmit and OnTouchCreate apply it through LimitName.
     /// </summary>
     public void CheckName()
     {
